A device definition can describe more than one RS485 bus, but the serial questions we ask of a device are answered from the first one only. Rates and UART configurations that exist only on a later bus are never offered and are refused when chosen. The answers should cover every RS485 bus, without mixing settings of different busses into a combination none supports. Callers should also be able to get the rates valid for a given parity and stop bits, and learn how many RS485 busses a device has. Devices with one RS485 bus, or none, must behave as today.

The three serial queries on the device, GetBaudRates, IsBaudRateAllowed and IsUartConfigurationAllowed, share one shape. Each walks _busses, stops at the first bus whose IsRS485 is true, and returns whatever that bus says. The comment above each loop states it openly: search for the first RS485 bus. A second RS485 bus is held in the list but has no influence on any of these answers.

The cause is the unconditional return inside the IsRS485 test. For the two yes/no queries, a negative answer from the first bus is taken as a negative answer for the device. That is correct only when there is exactly one RS485 bus. _busses is a list, so nothing in the device class itself limits a definition to one.

Take a device whose first RS485 bus lists 9600 and 19200 and whose second lists 19200 and 115200. Today GetBaudRates gives 9600, 19200, and IsBaudRateAllowed(115200) is false, although the device has a port that runs at that speed. With the new lines the list is 9600, 19200, 115200 and the check on 115200 is true. A rate such as 4800, on neither bus, is refused before and after.

This matters outside the class. The bus master host passes the result of GetBaudRates straight on and relies on IsBaudRateAllowed for a device that is not custom, and the model manager tests devices with IsUartConfigurationAllowed. A port that is ignored here is therefore probably missing from the choices a user gets, and a device may fail to match a configuration it supports.

For the yes/no queries the right rule is that one accepting bus is enough. I keep asking each bus the whole question and return true at the first acceptance, falling through to false otherwise. Having no RS485 bus still ends in false, because the loop then has nothing to visit.

The UART check needs care, because a combination must hold on a single bus. Suppose the second bus alone accepts parity 2 with 1 stop bit, at its own two rates. IsUartConfigurationAllowed(19200, 2, 1) is false today and becomes true. IsUartConfigurationAllowed(9600, 2, 1) stays false, since the first bus rejects the parity and the second rejects the rate. Collecting rates, parities and stop bits separately and testing against the pools would wrongly accept that one, so I pass all three values to each bus together.

For the list of rates I merge in definition order and skip values already present. Sorting is tempting for a list that ends up in front of a user, but it would impose an order the definition did not ask for. Appending keeps the rates of the first bus where they are and puts the additional ones behind them.

The single bus case deserves its own branch. Today the caller receives the very list the bus holds, and I keep handing out that same object when there is just one RS485 bus. Only with several does a new list get built, which also means that merging never writes into a list owned by a bus. The null result for a device without any RS485 bus has a meaning that the comment spells out, so it stays, and I do not turn it into an empty list.

A bus might conceivably carry no list of rates at all. With one bus that null already passes through, and it still does. In the merge I skip such a bus, because otherwise a second bus without rates would cause an exception on a device that answers fine today. If none of several busses has a list, the result is empty instead of null, which fits the rule that null stands for no RS485 bus.

Merging opens a question the old list did not raise so sharply. In the example, 9600 is in the list, yet it is not usable with parity 2. A caller that has already fixed the parity and stop bits needs the narrower list, so I add a form of GetBaudRates that takes those two values. It filters the merged rates through IsUartConfigurationAllowed, so list and check cannot disagree. For parity 2 and 1 stop bit it gives 19200 and 115200. It returns null in the same case as the plain form, and an empty list when no rate fits.

I also add RS485BusCount, a read only number. When it is above one, a caller knows that the plain list combines several ports and that the narrower query is worth using. I considered handing out the bus objects instead, but a count is enough for that decision and keeps the list of busses private to the device.

The filter on IsRS485 would now be needed in the count and in all the queries, so it goes into one private helper, GetRS485Busses, which returns the matching busses in definition order. It builds a small list on each call. I prefer that to a second field filled at construction, since these queries run over a handful of busses and a second list would have to be kept in step with _busses.

Existing signatures do not change, so callers compile as they are. The new form of GetBaudRates takes two arguments and cannot be confused with the one that takes none. Which protocol an RS485 bus speaks still plays no part: IsRS485 is the only criterion today and remains so. Whether the panels should use the narrower list is a separate decision.

Tests should pin down the two-bus example: the merged order, 19200 appearing once, 115200 accepted, and the mixed combination at 9600 refused. One test should assert that a device with a single RS485 bus returns the list of that bus, and another that a device with none gives null from both list queries, false from both checks and a count of zero. A definition with an RS485 bus placed after a bus of another kind is worth adding, because it shows that the helper filters and does not depend on position.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Dratefen Device Class
+    /// A device may have several RS485 busses. The serial settings it offers are
+    /// those of all its RS485 busses, not only those of the first one.
     /// </summary>
     public class DratefenDevice
     {
@@ -17,6 +19,7 @@
         public String Label;
         public String Description;
 
+        // All busses of the device, RS485 or not, in definition order
         private List<DratefenDeviceBus> _busses;
         private List<DratefenDeviceRegister> _regs;
 
@@ -110,6 +113,15 @@
         /// <summary>
         /// Read Only Property
         /// </summary>
+        public Int32 RS485BusCount
+        {
+            // Above one, the baudrates of the device are merged from several busses.
+            get { return GetRS485Busses().Count; }
+        }
+
+        /// <summary>
+        /// Read Only Property
+        /// </summary>
         public bool IsModbusRtuDevice
         {
             get
@@ -127,33 +139,52 @@
         }
 
         /// <summary>
-        /// Get all defined baudrate on this device
+        /// Get all defined baudrate on this device, over all its RS485 busses
         /// </summary>
         public List<Int32> GetBaudRates()
         {
-            // Search for the first RS485 bus
-            foreach (DratefenDeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                {
-                    return bus.BaudRates;
-                }
-            }
+            List<DratefenDeviceBus> busses = GetRS485Busses();
             // Null means the device has no RS485 bus.
-            return null;
-        }
-
-        /// <summary>
-        /// Indicate if a Baudrate is Allowed
+            if (busses.Count == 0)
+            {
+                return null;
+            }
+            // A single RS485 bus needs no merge, its own list is returned.
+            if (busses.Count == 1)
+            {
+                return busses[0].BaudRates;
+            }
+            // Merge into a new list, so that the list of a bus is never modified.
+            // The rates of the first bus come first, each rate is listed once.
+            List<Int32> rates = new List<Int32>();
+            foreach (DratefenDeviceBus bus in busses)
+            {
+                List<Int32> busRates = bus.BaudRates;
+                if (busRates != null)
+                {
+                    foreach (Int32 baud in busRates)
+                    {
+                        if (!rates.Contains(baud))
+                        {
+                            rates.Add(baud);
+                        }
+                    }
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Indicate if a Baudrate is Allowed on at least one RS485 bus
         /// </summary>
         public bool IsBaudRateAllowed(Int32 baud)
         {
-            // Search for the first RS485 bus
-            foreach (DratefenDeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                {
-                    return bus.IsBaudRateAllowed(baud);
+            // One RS485 bus accepting the baudrate is enough
+            foreach (DratefenDeviceBus bus in GetRS485Busses())
+            {
+                if (bus.IsBaudRateAllowed(baud))
+                {
+                    return true;
                 }
             }
             // A device with no RS485 bus allows no baud rate.
@@ -161,19 +192,43 @@
         }
 
         /// <summary>
-        /// Indicate if Serial Device UART configuration is Allowed
+        /// Indicate if Serial Device UART configuration is Allowed on at least one RS485 bus
         /// </summary>
         public bool IsUartConfigurationAllowed(Int32 baud, Int32 parity, Int32 stopbits)
         {
-            // Search for the first RS485 bus
-            foreach (DratefenDeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                {
-                    return bus.IsUartConfigurationAllowed(baud, parity, stopbits);
+            // The same bus must accept all three settings, so they are never checked
+            // separately against different busses.
+            foreach (DratefenDeviceBus bus in GetRS485Busses())
+            {
+                if (bus.IsUartConfigurationAllowed(baud, parity, stopbits))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the baudrates of this device that are allowed with a parity and stop bits
+        /// </summary>
+        public List<Int32> GetBaudRates(Int32 parity, Int32 stopbits)
+        {
+            List<Int32> all = GetBaudRates();
+            // Null means the same as for the complete list.
+            if (all == null)
+            {
+                return null;
+            }
+            // The list is empty when no baudrate goes with these settings.
+            List<Int32> rates = new List<Int32>();
+            foreach (Int32 baud in all)
+            {
+                if (IsUartConfigurationAllowed(baud, parity, stopbits))
+                {
+                    rates.Add(baud);
+                }
+            }
+            return rates;
         }
 
         /// <summary>
@@ -194,6 +249,23 @@
         }
 
         /// <summary>
+        /// Get the RS485 busses of this device in definition order
+        /// </summary>
+        private List<DratefenDeviceBus> GetRS485Busses()
+        {
+            List<DratefenDeviceBus> list = new List<DratefenDeviceBus>();
+            foreach (DratefenDeviceBus bus in _busses)
+            {
+                if (bus.IsRS485)
+                {
+                    list.Add(bus);
+                }
+            }
+            // Empty, never null, when the device has no RS485 bus.
+            return list;
+        }
+
+        /// <summary>
         /// ToString() returns the device label
         /// </summary>
         public override String ToString()
